A ticket item holds everything the gate needs: how many entries it covers, how many are used, when checking opens and closes, and how many people one scan may admit. Yet nothing on the item relates these values, so every gate caller must work out the rule itself, and the used count can pass the total unnoticed. The item should be able to say how many entries remain and how many it admits at a given moment, and record an admission only when it is allowed. Existing properties and constructors must behave exactly as today.

The gate-check values on this class are stored side by side and never meet. The comment above f_CheckCount says so directly: F_Count and F_CheckCount are independent, nothing compares them, and any limit has to be applied outside the class. The comment above f_Count says the same about F_CheckAllowCount. That is accurate today, and it is also the gap. The rule for using up a ticket depends entirely on values this object already carries, yet the object offers no answer to the one question a gate asks of it.

The cost falls on whoever scans tickets. Each such caller has to subtract one counter from the other, compare the current time with two dates, apply the per-scan limit, and then write the new count back. I expect there is more than one such place, though that still has to be checked. If one of them forgets the limit or treats a boundary differently, the same ticket is accepted at one gate and refused at another.

I want the rule to sit next to the data, in a small group of methods just after the Model region. One gives the remaining entries, one tells whether a moment lies in the check window, one combines these with the per-scan limit, and one records an admission. The last one builds on the others, so there is a single definition of what is allowed, and the question and the recording cannot drift apart.

The other option the code suggests is to enforce the limits in the property setters. I reject that. The comments make a point of the setters storing whatever they are given, and code that fills an item from stored rows probably assigns these properties one at a time in no fixed order. A setter on F_CheckCount that refused values above F_Count would fail whenever the count had not been assigned yet. The setters therefore stay as they are, and the checks apply only to callers that ask for them.

I also choose methods over computed properties. This is a data-carrying model, and a public readable property on such a type tends to be picked up by binding or by serializers that walk properties. A method avoids that risk. No new field is needed either, because every answer is derived from values already present, so what gets stored for an item does not grow.

For the remaining entries I take F_Count minus F_CheckCount and never go below zero. Both are plain ints without a lower bound, so odd values need a defined meaning. A negative F_CheckCount is read as zero. Otherwise a used count of -3 against a total of 2 would yield five entries, and an extreme negative value could overflow the subtraction. A total of zero or less leaves nothing to use.

The window includes both ends. A person scanned at exactly the closing time is still on time, and a person scanned at the opening time is not early. If the start lies after the end, no moment satisfies both comparisons, so an inverted window admits nobody. That seems the right outcome for bad data, and it needs no extra branch. The comparison looks at clock values and ignores the Kind of a DateTime, so the caller has to pass a time on the same basis as the stored ones. The initializers use DateTime.Now, which points to local time.

For the per-scan limit, zero means no limit, which is how I take the property's summary. Any positive value caps a single scan, but never raises it above what remains. A negative limit has no meaning I can rely on, so I let it admit nobody instead of quietly treating it as unlimited. The allowed number is held at zero or above, so callers can show it without a check of their own.

Take an item with F_Count 10, F_CheckCount 8, F_CheckAllowCount 5 and a window from 18:00 to 20:00. Today a caller that lets five people in at 19:00 and assigns 13 to F_CheckCount gets 13 stored without any sign that the ticket is overdrawn. With the new methods the allowed number at 19:00 is 2. Recording five returns false and leaves the count at 8, while recording two returns true and brings it to 10. After that the remaining number is 0 and every further attempt is refused.

Now take the same item at 20:30. The stored values do not change with the clock, so at present the item looks just as usable as before. Under the new rule the moment is outside the window and the allowed number is 0, although two entries remain unused. Keeping the remaining count separate from the allowed count is useful here: a gate can tell that the ticket still has entries but that it is the wrong time.

Recording an admission also has to deal with F_CheckDate. It starts at DateTime.Now, so an item that was never scanned already appears to have a check date. I set it to the scan time only when no entry has been used before, since the property's summary probably means the first check. Later scans leave it alone. In the example above, with eight entries already used, the date stays as it was. A refused attempt changes neither the date nor the count.

An entry count of zero or less is refused with false, the same answer as a request that is too large. I do not throw for it. At a gate, a refusal is an ordinary result, and one kind of answer keeps the calling code simple. The group is also admitted whole or not at all. Taking part of a group would leave the caller guessing how many got in, and it can ask for the allowed number first if it wants to split the group.

There are limits I leave alone on purpose. Ticket state, F_CheckTime and F_CheckSingleEquipmentCount play no part in the result. The first belongs to a wider order flow, and the other two probably need a show's opening time or the identity of the scanner. The new documentation says so, because a caller should not read true as the final word. Recording also works on the object in memory only: two gates holding separate copies can both succeed, so whoever saves the item still has to guard that step. Several field comments become wrong or incomplete and need rewording, as does the file header.

Tests should pin down the arithmetic and the boundaries. I would cover a fresh default item, which allows nothing because its count is 0, and both exact ends of the window along with one tick outside each. Then come an inverted window, a limit of zero, a limit above and below what remains, and a negative limit. For recording, a refusal must leave both values untouched, the first success must set F_CheckDate, and a second must not move it. One last test should assign an F_CheckCount above F_Count directly and read it back unchanged, since plain property use has to keep working.

@@ -5,7 +5,9 @@
  * arguments fills every model field at once. One takes separate values, and the other reads each
  * property of an existing instance. The parameterless constructor leaves the field initializers in
  * place. The identity value has no setter, so only a constructor can fix it. SaveListState sits
- * outside the model fields and is set only through its own property.
+ * outside the model fields and is set only through its own property. The methods in the Check
+ * region apply the gate-check rule to the stored counters and time window. They add no stored field,
+ * and only RegisterCheck changes the instance.
  */
 using System;
 
@@ -395,8 +397,9 @@
         }
 
         /// <summary>
-        /// A plain int with no lower bound. Zero or a negative count is stored as given, and
-        /// nothing here ties it to F_CheckCount or F_CheckAllowCount.
+        /// A plain int with no lower bound. Zero or a negative count is stored as given, and the
+        /// setter does not tie it to F_CheckCount or F_CheckAllowCount. The methods in the Check
+        /// region read it as the total number of entries and treat zero or less as none.
         /// </summary>
         private int f_Count;
         /// <summary>
@@ -420,7 +423,8 @@
 
         /// <summary>
         /// Start and end both default to the creation time, so a default instance has a zero-length
-        /// window. Nothing here checks that the start comes before the end.
+        /// window. The setters do not check that the start comes before the end. IsInCheckWindow
+        /// finds no moment inside a window whose start lies after its end.
         /// </summary>
         private DateTime f_CheckTimeStart = DateTime.Now;
         /// <summary>
@@ -443,9 +447,9 @@
         }
 
         /// <summary>
-        /// F_Count and F_CheckCount are independent fields. Nothing in this class compares them or
-        /// stops F_CheckCount from passing F_Count, so any such limit has to be applied outside
-        /// this class.
+        /// F_Count and F_CheckCount are independent fields, and the setter does not stop
+        /// F_CheckCount from passing F_Count. RegisterCheck does keep to that limit, so code that
+        /// admits people should go through it instead of assigning the property.
         /// </summary>
         private int f_CheckCount;
         /// <summary>
@@ -459,7 +463,8 @@
 
         /// <summary>
         /// Defaults to the creation time like the other DateTime fields, so a default instance
-        /// looks as if it had a check date even when F_CheckCount is 0.
+        /// looks as if it had a check date even when F_CheckCount is 0. RegisterCheck replaces it
+        /// with the time of the first admission and leaves it alone after that.
         /// </summary>
         private DateTime f_CheckDate = DateTime.Now;
         /// <summary>
@@ -472,8 +477,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any int. The meanings of 0 and 1 in the summary are not checked in
-        /// this class.
+        /// The setter accepts any int. GetAllowedEntryCount reads 0 as no limit and a positive
+        /// value as the most one scan may admit. A negative value admits nobody.
         /// </summary>
         private int f_CheckAllowCount;
         /// <summary>
@@ -743,6 +748,79 @@
         }
 
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// 剩余可检票份数
+        /// </summary>
+        /// <returns>F_Count less F_CheckCount, never below 0.</returns>
+        public int GetRemainingCheckCount()
+        {
+            // A negative F_CheckCount is read as 0, so it can neither create extra entries nor
+            // overflow the subtraction.
+            int used = Math.Max(f_CheckCount, 0);
+            return used >= f_Count ? 0 : f_Count - used;
+        }
+
+        /// <summary>
+        /// 指定时间是否在检票时间范围内（包含开始和结束时间）
+        /// </summary>
+        /// <param name="checkTime">Must be on the same basis (local or UTC) as the stored times,
+        /// because the comparison ignores DateTime.Kind.</param>
+        public bool IsInCheckWindow(DateTime checkTime)
+        {
+            return checkTime >= f_CheckTimeStart && checkTime <= f_CheckTimeEnd;
+        }
+
+        /// <summary>
+        /// 指定时间一次检票最多允许进入的份数
+        /// </summary>
+        /// <remarks>
+        /// Only the counters, the time window and F_CheckAllowCount are considered. Ticket state,
+        /// F_CheckTime and F_CheckSingleEquipmentCount remain the caller's concern.
+        /// </remarks>
+        /// <returns>0 outside the window or when no entry remains.</returns>
+        public int GetAllowedEntryCount(DateTime checkTime)
+        {
+            if (!IsInCheckWindow(checkTime))
+            {
+                return 0;
+            }
+
+            int remaining = GetRemainingCheckCount();
+            if (f_CheckAllowCount == 0)
+            {
+                return remaining;
+            }
+            return Math.Max(Math.Min(remaining, f_CheckAllowCount), 0);
+        }
+
+        /// <summary>
+        /// 登记一次检票，不允许时返回false且不修改任何数据
+        /// </summary>
+        /// <remarks>
+        /// The group is admitted whole or not at all. Only this instance changes; saving it, and
+        /// guarding against another copy of the same ticket, is up to the caller.
+        /// </remarks>
+        /// <param name="checkTime">检票时间</param>
+        /// <param name="entryCount">本次进入份数</param>
+        public bool RegisterCheck(DateTime checkTime, int entryCount)
+        {
+            if (entryCount <= 0 || entryCount > GetAllowedEntryCount(checkTime))
+            {
+                return false;
+            }
+
+            int used = Math.Max(f_CheckCount, 0);
+            if (used == 0)
+            {
+                // F_CheckDate keeps the time of the first check only.
+                f_CheckDate = checkTime;
+            }
+            f_CheckCount = used + entryCount;
+            return true;
+        }
+        #endregion Check
 
         /// <summary>
         /// Kept outside the Model region and outside both constructors, so it is 0 after any
